GetAll on the project service data access class accepts a filter, but passing one makes no difference: the caller always receives every active link. Someone who asks for the links of a single project silently gets those of all projects, with nothing to show that the condition was dropped. We want the filter to be honoured, so that only active links satisfying it come back, still in Id order. Calls without a filter must return what they return today, and inactive links stay out whatever the filter says. The method's comments should describe this.

GetAll declares an optional parameter, an expression over ProjectService that defaults to null. Its summary promises every active link row in Id order, and that is what it delivers: the filled DataTable goes through Tools.tojson and straight into a list of ProjectServiceViewModel, and the filter takes no part in that. A parameter that compiles, accepts a condition and then ignores it is worse than no parameter, because the caller has every reason to believe the result has been narrowed.

The awkward part is that the filter is written against the entity while the method returns view models. I can't run the condition on the view models directly, and I don't want to assume that both types carry the same properties. What they do share is their source: each row in the JSON describes one ProjectServices row. So I read the same JSON a second time as a list of ProjectService, evaluate the compiled filter on each entity, and keep the view model at the same position. Both lists come from one string, so position is a sound match and needs no assumption about a key on the view model.

The other route is to translate the expression into a where clause. That would send fewer rows over the wire, but it needs an expression visitor that handles comparisons, captured variables, nulls and boolean combinations, and it would have to reject whatever it doesn't understand. That is far too much machinery for this method. Filtering in memory reads the same rows from the database as today, so the only added cost is a second deserialisation, and only when a filter is supplied.

Take three active rows: Id 1 with ProjectId 5, Id 2 with ProjectId 7, and Id 3 with ProjectId 5. Calling GetAll with x => x.ProjectId == 5 gives all three view models today. With the filter applied it gives the ones for Id 1 and Id 3, in that order, because the loop walks the list from the front and only appends. Calling GetAll() gives three view models both before and after, since a null filter hands the list back as it is.

The filter narrows the active rows and never widens them. A condition such as x => x.IsActive == false returns all three rows from that example now, which is plainly wrong, and will return an empty list. Inactive links do not appear, because they are never loaded into the table. I want the summary to say so, otherwise someone will expect the filter to reach them. It should also say that only the row's own columns are available, since no joins are made: a condition that reaches through a related object has nothing loaded to look at.

Null columns need some care. If a column is null in the database while the entity's property is a plain value type, Newtonsoft throws when it meets the null, and a filter on an unrelated field would then bring the whole call down. Ignoring nulls while reading the entities avoids that: the property simply keeps its default. The consequence is that a non-nullable number reads as zero inside the filter. The settings apply only to this second read, so the view models are still produced exactly as they are now.

I also return early when the list itself is null. JsonConvert gives null for an empty string, and how Tools.tojson renders an empty table still has to be checked, so I would rather pass that result through unchanged than fail on it only when a filter is present.

Tests should pin down the ProjectId example with its order, a filter that matches nothing giving an empty list, the call without a filter staying as it is, and a row with a null sub-service surviving a filter on ProjectId. An inactive row in the fixture is worth having too, with a filter that would match it, to prove that it stays out. Any existing caller that already passes a filter will start to receive fewer rows, which is the point of the change.

@@ -4,7 +4,7 @@
  * database and reuses one command, clearing its parameters before setting each query. Add and
  * Update go through the ProjectServices row object and throw with its Sonuc text when Basarili is
  * false. Single-row reads return the entity through ToEntityModel. GetAll turns a filled DataTable
- * into view models via Tools.tojson and JsonConvert.
+ * into view models via Tools.tojson and JsonConvert, then applies the caller's filter in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,10 @@
         }
 
         /// <summary>
-        /// Returns every active link row in Id order. No joins are made, so the JSON handed to
-        /// JsonConvert holds only ProjectServices columns, with no service or sub-service names.
+        /// Returns the active link rows in Id order, or only those that satisfy the filter when one
+        /// is given. Inactive rows are never loaded, so a filter cannot bring them back. No joins are
+        /// made, so the JSON handed to JsonConvert holds only ProjectServices columns, with no service
+        /// or sub-service names, and a filter can rely on those columns alone.
         /// </summary>
         public IList<ProjectServiceViewModel> GetAll(Expression<Func<ProjectService, bool>> filter = null)
         {
@@ -134,11 +136,41 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
 
-                list = JsonConvert.DeserializeObject<List<ProjectServiceViewModel>>(Tools.tojson(dt));
+                string json = Tools.tojson(dt);
+                list = JsonConvert.DeserializeObject<List<ProjectServiceViewModel>>(json);
+                list = ApplyFilter(list, json, filter);
 
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the view models whose row satisfies the filter, in their existing order. The filter
+        /// is written against the entity, so the same JSON is read again as ProjectService and the two
+        /// lists are matched by position. Null columns are skipped and leave the property's default.
+        /// </summary>
+        private static IList<ProjectServiceViewModel> ApplyFilter(IList<ProjectServiceViewModel> list, string json, Expression<Func<ProjectService, bool>> filter)
+        {
+            if (filter == null || list == null)
+            {
+                return list;
+            }
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            List<ProjectService> entities = JsonConvert.DeserializeObject<List<ProjectService>>(json, settings);
+            Func<ProjectService, bool> predicate = filter.Compile();
+
+            IList<ProjectServiceViewModel> matches = new List<ProjectServiceViewModel>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (predicate(entities[i]))
+                {
+                    matches.Add(list[i]);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
